When callbacks that arrived from other threads are replayed on the thread that created the context, a callback that throws leaves no trace for whoever started the replay. The replay finishes normally, as if every callback had succeeded, although the same failure in a synchronous call would have surfaced. After a replay, the owner should be able to find out how many deferred callbacks were run and which ones failed, with the exception, the place in the replay and the thread each came from. It should also be possible to raise all failures together on request. Replay itself must keep running every callback and must not start throwing for existing callers.

The purpose of xxwbm is to make callbacks behave as they would if the method had run synchronously on its own thread. Deferral serves that: a callback that arrives from a foreign thread is wrapped in a qwdlf, waits in the queue, and runs when aizfd is called on the owner thread. The order and the thread are handled. What happens when such a callback fails is not.

Today aizfd loops over queue.zhsfi() and calls kaid.bgzxi() on each item. That method catches any Exception and passes it to rekzx.eblja, and then it returns void. So the loop has no idea whether the handler succeeded, and neither does the code that called aizfd. The exception does exist, inside the rekzx holder of that one value, but the loop variable is gone as soon as the next item comes round, and aizfd offers no way back to it.

Take three callbacks A, B and C deferred from a thread with id 7, where B throws an InvalidOperationException. Under the present lines A runs, B throws and the exception goes to its rekzx, C runs, and aizfd returns. If B had not thrown, the caller would have seen exactly the same thing: a method that returns void, normally. The two cases cannot be told apart from the outside.

With the new lines the same run still executes A, B and C and still returns normally. Afterwards ReplayedCount is 3 and ReplayFailures holds one entry with Position 2, DeferringThreadId 7 and the InvalidOperationException in Error. Calling ThrowIfReplayFailed then raises an AggregateException whose format text gives "1 of 3 deferred callbacks failed during replay.", with the original exception inside. If B succeeds instead, the count is still 3, the list is empty and ThrowIfReplayFailed simply returns.

The obvious alternative is to let aizfd throw by itself, either at the first failure or at the end. Stopping at the first failure contradicts the comment above the loop, which states that one failing callback must not stop the rest, and it would leave later callbacks unrun. Throwing at the end keeps the loop intact but changes the outcome for everyone who calls aizfd today. Such callers probably have no handler around it, so I keep the raising in a separate method that the owner calls deliberately.

Another route is to make bgzxi return the exception. It is a public method of a public nested struct, though, and a caller could be using it as an Action, which a changed return type would break. I therefore leave bgzxi as a void method that delegates to a new internal RunAndCapture. The try and catch move there unchanged in substance: the result is stored only after the handler returns, the exception still goes to rekzx first, and only then is it handed back. Anyone who watches rekzx sees the same completion as before.

The exception alone is not always enough to find the culprit, because by the time it is thrown the stack shows the replay loop and not the place that posted the callback. The thread the callback came from is the cheapest useful hint. TryDefer builds the qwdlf on the very thread that posts or sends it, so the struct's constructor can read the managed thread id there without a new parameter, and the two-argument constructor keeps its signature. Reading the id during replay would be useless, since it would always be the owner's.

The position is one-based and counts callbacks in the order the replay starts them. I increment the count before the handler runs and keep the number in a local. That matters if a handler itself calls aizfd, which the owner-thread check permits: the inner replay moves the shared count on, but the outer callback still reports its own position. In that nested case an inner failure is listed before the outer one, because it fails first, and so the documentation promises the order of failure and not ascending positions.

Counts and failures accumulate over the life of the instance and do not reset on each aizfd call. A reset at the start of aizfd would make a nested or repeated replay erase what an earlier one had found, which is the very loss this is meant to end. The consequence is that ThrowIfReplayFailed throws again if it is called again; I state that in its documentation so that nobody expects it to clear anything.

Only the owner thread can replay, so all writes happen there. Reads need not: a monitoring thread may well look at the count. A single lock object guards both the number and the list, and ThrowIfReplayFailed takes both under one lock so that its message cannot mix two moments. The lock is never held while a handler runs, because a handler that waits on another thread reading these values would otherwise deadlock. ReplayFailures hands out a read-only copy, so enumerating it is safe even if a later failure is added meanwhile.

None of the new members checks for disposal. The natural moment to ask how the replay went is after the work has finished, and by then the context may already have been disposed. The recorded data is plain managed memory, so there is nothing to protect, and refusing to answer would hide failures once more.

For the combined exception I use AggregateException and not a rethrow of the first failure. Several callbacks can fail in one replay, and choosing one would drop the others; a plain throw of a stored exception would also overwrite its stack trace. As inner exceptions they all keep their own traces. The text goes through buqhy.nltqp with two numbers, the same call aizfd already makes for its wrong-thread message.

Callbacks that run inline on the owner thread stay outside all this. They never become a qwdlf, and their exceptions already reach whoever posted them, so recording them too would report the same failure twice. The cache factories that other code calls with a capacity of 8 are not involved in any of this.

A test should defer three callbacks from a worker thread, make the middle one throw, and replay on the owner. It should pin that all three run, that aizfd does not throw, that the count is 3, and that the single failure carries position 2, the worker's thread id and the same exception instance. Further cases worth pinning are a replay without failures where ThrowIfReplayFailed returns quietly, two failures that both appear inside the AggregateException in order, a copy of ReplayFailures that does not grow later, and a callback that replays from within and still reports its own position.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 namespace idwzl
@@ -16,6 +17,8 @@
     /// (new instance will be created and starts record mode) and then used in <see cref="rnzzp"/> (instance has to be retrieved
     /// <br/>
     /// via <see cref="ebkkd()"/> or <see cref="nifdm()"/>).
+    /// <br/>
+    /// Deferred callbacks that throw while being replayed are listed in <see cref="ReplayFailures"/>.
     /// </summary>
     internal class xxwbm: SynchronizationContext, IDisposable
     {
@@ -212,6 +215,41 @@
             private set { isReplayed = value; }
         }
         private bool isReplayed;
+        #endregion
+
+        #region Replay outcome
+
+        /// <summary>
+        /// Gets the number of deferred callbacks that <see cref="aizfd"/> has started so far.
+        /// <br/>
+        /// Callbacks that ran inline on the owner thread are not counted.
+        /// </summary>
+        public int ReplayedCount
+        {
+            get
+            {
+                lock (replaySync)
+                {
+                    return replayedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the deferred callbacks that threw during <see cref="aizfd"/>, in the order in which they failed.
+        /// <br/>
+        /// The collection is a copy. It can be read from any thread, also after <see cref="Dispose"/>.
+        /// </summary>
+        public ReadOnlyCollection<ReplayFailure> ReplayFailures
+        {
+            get
+            {
+                lock (replaySync)
+                {
+                    return new ReadOnlyCollection<ReplayFailure>(replayFailures.ToArray());
+                }
+            }
+        }
         #endregion
 
         #region Instances
@@ -370,6 +408,9 @@
 
         /// <summary>
         /// Repeats all recorded in queue calls in target SynchronizationContext (method can be called only explicitly).
+        /// <br/>
+        /// Exceptions of the callbacks are not thrown from here. They are collected in <see cref="ReplayFailures"/>
+        /// and can be raised with <see cref="ThrowIfReplayFailed"/>.
         /// </summary>
         /// <exception cref="InvalidOperationException">Method is called in thread that was not origin to current synchronization
         /// <br/>
@@ -386,11 +427,66 @@
                 throw ex;
             }
 
-            // Each bgzxi catches its own exception and stores it in rekzx, so one failing callback
-            // does not stop the rest of the replay.
+            // Replay records a failure and returns normally, so one failing callback does not stop
+            // the rest of the replay.
             foreach (qwdlf kaid in queue.zhsfi())
             {
-                kaid.bgzxi();
+                Replay(kaid);
+            }
+        }
+
+        /// <summary>
+        /// Throws if any deferred callback has failed during <see cref="aizfd"/>, otherwise does nothing.
+        /// <br/>
+        /// Recorded failures are kept, so a repeated call throws again.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one deferred callback failed. Contains the exceptions
+        /// <br/>
+        /// of all failed callbacks.</exception>
+        public void ThrowIfReplayFailed()
+        {
+            List<Exception> errors = new List<Exception>();
+            int replayed;
+
+            // Both values are read under one lock, so the message describes a single moment.
+            lock (replaySync)
+            {
+                foreach (ReplayFailure failure in replayFailures)
+                {
+                    errors.Add(failure.Error);
+                }
+                replayed = replayedCount;
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException(buqhy.nltqp(ReplayFailedMessage, errors.Count, replayed), errors);
+        }
+
+        private void Replay(qwdlf callback)
+        {
+            // The position is kept in a local, because the callback may start a nested replay that
+            // moves replayedCount on.
+            int position;
+            lock (replaySync)
+            {
+                replayedCount++;
+                position = replayedCount;
+            }
+
+            // The lock is not held here, so the callback may wait for threads that read the outcome.
+            Exception error = callback.RunAndCapture();
+            if (error == null)
+            {
+                return;
+            }
+
+            lock (replaySync)
+            {
+                replayFailures.Add(new ReplayFailure(position, callback.DeferringThreadId, error));
             }
         }
 
@@ -443,6 +539,8 @@
 
         private const int RoundRobinLockCount = 1;
 
+        private const string ReplayFailedMessage = "{0} of {1} deferred callbacks failed during replay.";
+
         private const string UnexpectedThreadMessage = "Detected unexpected thread (#Id = {0}). Callbacks should run on thread with id '{1}', which created this instance.";
 
         /// <summary>
@@ -472,6 +570,7 @@
             // Callbacks from any other thread are only queued. TryDefer then returns true, so
             // neither Post nor Send forwards them to the underlying context; they run only when
             // aizfd replays them on the owner thread.
+            // The value is created on the calling thread, whose id it keeps for ReplayFailures.
             qwdlf a = new qwdlf(handler, parameter);
 
             queue.hisdc(a);
@@ -540,6 +639,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.MaintainabilityRules", "SA1135:UsingDirectivesMustBeQualified")]
         bool disposed;
+
+        /// <summary>
+        /// Guards <see cref="replayFailures"/> and <see cref="replayedCount"/>.
+        /// </summary>
+        readonly object replaySync = new object();
+
+        /// <summary>
+        /// Failures of all replays of this instance.
+        /// </summary>
+        readonly List<ReplayFailure> replayFailures = new List<ReplayFailure>();
+
+        /// <summary>
+        /// Count of deferred callbacks started by all replays of this instance.
+        /// </summary>
+        int replayedCount;
         #endregion
 
         #region Nested types
@@ -624,6 +738,50 @@
         }
         #endregion
 
+        #region ReplayFailure
+
+        /// <summary>
+        /// Describes one deferred callback that threw while <see cref="aizfd"/> was replaying it.
+        /// </summary>
+        public class ReplayFailure
+        {
+            internal ReplayFailure(int position, int deferringThreadId, Exception error)
+            {
+                this.position = position;
+                this.deferringThreadId = deferringThreadId;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// One-based position of the callback among all replayed callbacks of the instance.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Managed id of the thread that posted or sent the callback.
+            /// </summary>
+            public int DeferringThreadId
+            {
+                get { return deferringThreadId; }
+            }
+
+            /// <summary>
+            /// Exception thrown by the callback.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            readonly int position;
+            readonly int deferringThreadId;
+            readonly Exception error;
+        }
+        #endregion
+
         #region Callback
 
         /// <summary>
@@ -647,6 +805,7 @@
                 // Each callback gets its own rekzx holder, so its result or exception can be
                 // observed separately from the others.
                 this.rekzx = new clydx<bcxzt>();
+                this.deferringThreadId = Thread.CurrentThread.ManagedThreadId;
             }
 
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
@@ -656,19 +815,38 @@
             /// on success or store exception to <see cref="rekzx"/> on failure.
             /// </summary>
             public void bgzxi()
+            {
+                RunAndCapture();
+            }
+
+            /// <summary>
+            /// Does the work of <see cref="bgzxi"/> and also returns the exception of the callback,
+            /// <br/>
+            /// or null on success.
+            /// </summary>
+            internal Exception RunAndCapture()
             {
                 try
                 {
                     handler(userState);
                     // The result is stored only after the handler returns without throwing.
                     rekzx.xoeaw(bcxzt.Value);
+                    return null;
                 }
                 catch (Exception exception)
                 {
-
-                    // The exception is recorded, not rethrown, so the caller of bgzxi keeps going.
+                    // The exception is recorded and returned, not rethrown, so the caller keeps going.
                     rekzx.eblja(exception);
+                    return exception;
                 }
+            }
+
+            /// <summary>
+            /// Managed id of the thread that created this value.
+            /// </summary>
+            internal int DeferringThreadId
+            {
+                get { return deferringThreadId; }
             }
 
             /// <summary>
@@ -688,6 +866,12 @@
             /// </summary>
             [oasrs]
             public clydx<bcxzt> rekzx;
+
+            /// <summary>
+            /// Underlying value of <see cref="DeferringThreadId"/>.
+            /// </summary>
+            [oasrs]
+            private int deferringThreadId;
         }
         #endregion
         #endregion
